Loading the music library fails with a KeyNotFoundException when a song's Album value differs from the name of the album that holds it, and no list exists for that value yet. Such songs, from library or built-in albums, should be filed under their own Album value, so one odd tag doesn't stop the load.

Both loops in the album loading prepare a list in LocalAlbums under album.Name, then file each song through LocalAlbums[song.Album]. The key that is guaranteed and the key that is used are two different values. While they agree, nothing goes wrong. When they differ, the indexer only works if an earlier album happened to register that name, so the outcome also depends on album order. Otherwise it throws, and the loops have no handling for that, so the load probably fails as a whole.

Take an album named "Summer Mix" holding one song whose Album is "Harbour Lights", with no such album seen before. Today "Summer Mix" gets an empty list, the lookup of "Harbour Lights" throws KeyNotFoundException, and songsFound is never incremented for that song. With the missing list created on demand, "Harbour Lights" gets a list with that song, "Summer Mix" keeps its empty list, and the count goes up by one. A song whose Album is "Summer Mix" lands in the same list as before.

I could file songs under album.Name instead, which would also stop the exception. But that moves songs that are filed successfully today under another registered name, and the matching against cached albums probably relies on the song's own value. Keeping song.Album as the key leaves every working case alone. I also keep the registration under album.Name, because an album without songs would otherwise vanish from the dictionary, and FeaturedCache checks LocalAlbums for featured album names. That check can now also find a name that only a song carries, which fits the fact that the song is present.

The library loop and the built-in loop share the flaw, so both need the same treatment. A test can pass a built-in album with one song of a differing Album value and assert that the load completes, that both keys exist, and that the song sits only under its own. A second case with matching names should still yield a single list.

@@ -215,6 +215,7 @@
 					var album = new Entities.Album(mediaLibrary.Albums[i]);
 					Albums.Add(album);
 					
+					// Registered even if no song is filed under the album's own name.
 					if (!LocalAlbums.ContainsKey(album.Name))
 					{
 						LocalAlbums.Add(album.Name, new List<SongDescription>());
@@ -222,6 +223,13 @@
 
 					foreach (var song in album.Songs)
 					{
+						// A song's Album value can differ from the name of the album that holds it,
+						// so its list may not exist yet.
+						if (!LocalAlbums.ContainsKey(song.Album))
+						{
+							LocalAlbums.Add(song.Album, new List<SongDescription>());
+						}
+
 						LocalAlbums[song.Album].Add(song);
 						songsFound++;
 					}
@@ -242,6 +250,7 @@
 			{
 				Albums.Add(album);
 
+				// Registered even if no song is filed under the album's own name.
 				if (!LocalAlbums.ContainsKey(album.Name))
 				{
 					LocalAlbums.Add(album.Name, new List<SongDescription>());
@@ -249,6 +258,12 @@
 
 				foreach (var song in album.Songs)
 				{
+					// As above, the song's own Album value may not have a list yet.
+					if (!LocalAlbums.ContainsKey(song.Album))
+					{
+						LocalAlbums.Add(song.Album, new List<SongDescription>());
+					}
+
 					LocalAlbums[song.Album].Add(song);
 					songsFound++;
 				}
